Looking up a row by key fails whenever the supplied value is not of exactly the same type as the key property. An Int64 value for an Int32 key, or a plain Int32 for a nullable Int32 key, throws InvalidOperationException although the value identifies a row perfectly well. Key lookups should accept a plain value for a nullable key, and any integer value that fits an integer key, because the key value arrives as an Object and the compiler cannot warn about the difference. Values that really do not fit must keep failing as they do today.

QueryableQueryByKey receives the key value as an Object and builds an equality test between the key property and a constant. The constant comes from Expression.Constant(keyValue), which takes the runtime type of the boxed value. Expression.Equal does not apply the implicit conversions that the C# compiler would apply to a handwritten comparison, so a difference between the two types ends in an InvalidOperationException. The comment above the constant already describes this behaviour, but the code does nothing about it.

With an Int32 key property and the value 42L, the constant is of type Int64. Expression.Equal finds no operator for Int32 and Int64 and throws before any query exists. With the new constant, 42L becomes the Int32 value 42, and the lambda compares two Int32 operands. With a nullable Int32 property and the value 42, the present constant is a plain Int32 and Expression.Equal throws as well. The new constant still holds 42 but is declared as Nullable<Int32>, so both operands have the same type.

I convert the value and not the property. Wrapping keyMember in Expression.Convert would also satisfy Expression.Equal, but it would put the conversion on the column side of the predicate, where it could show up in the SQL and probably get in the way of an index on the key. A converted constant leaves the property access untouched. It also means that the type decision is made once, in BuildKeyConstant, before the lambda is assembled.

I do not want to pass every value through Convert.ChangeType. That method rounds, so a Double of 1.6 would turn into the Int32 value 2 and the lookup would quietly return the wrong row. It also parses strings, which would make the text "42" a valid integer key. Both are new behaviour that nobody needs here. The conversion therefore runs only when both types are integer types, and between those it either preserves the number or throws OverflowException. Enum types need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for an enum, and Convert.ChangeType cannot produce an enum value from an integer.

An integer outside the range of the key needs a decision. The value 5000000000 cannot be an Int32 key, so one could argue for an empty result. However, the lookup throws InvalidOperationException for that value today, and an empty result would hide what is probably a caller's mistake. I catch the OverflowException and fall through to the untyped constant, so Expression.Equal rejects it with the same exception type as before. A Double, or a String for an integer key, takes the same fallthrough without any conversion being tried.

A null value also keeps the constant it has now. For a non-nullable key such as Int32, Expression.Equal still throws. For a nullable key, Expression.Equal accepts a null constant already, so the present comment goes too far when it says that any null value throws. I correct that point while I rewrite the comment for the new rule.

Callers that already pass the exact type are not affected. The team and user query objects, for example, declare their keyValue as int. If the property has that same type, Expression.Constant(keyValue, propertyType) yields the same value and type that Expression.Constant(keyValue) yields now. No signature changes, so the derived query objects that pass a property name and a value to the base methods compile as before. The summaries of QueryByKey and QueryableQueryByKey should state the wider contract, since that is where a caller looks for it.

Tests should compare the outcome for an Int32 key given 42 and 42L, and check that both select the same row. A nullable Int32 key should be tried with 42 and with 42L, which covers the nullable step alone and together with the integer conversion. The failures matter just as much: 5000000000, 1.6 and "42" against an Int32 key must all still throw InvalidOperationException, and so must null against that key. An enum value against an Int32 key belongs in the same group, because it guards the enum exclusion.

@@ -345,6 +345,39 @@
     }
 
     /// <summary>
+    /// Gives keyValue the type of the key property: a plain value is lifted to a nullable key, and
+    /// an integer is converted to the key's integer type. Any other value keeps its own type.
+    /// </summary>
+    private static ConstantExpression BuildKeyConstant(Type propertyType, Object keyValue)
+    {
+      if (keyValue != null)
+      {
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (keyValue.GetType() == targetType)
+          return Expression.Constant(keyValue, propertyType);
+        if (IsIntegerType(targetType) && IsIntegerType(keyValue.GetType()))
+        {
+          try
+          {
+            return Expression.Constant(Convert.ChangeType(keyValue, targetType), propertyType);
+          }
+          catch (OverflowException)
+          {
+            // Out of the key's range: left unconverted, so that Expression.Equal rejects it.
+          }
+        }
+      }
+      return Expression.Constant(keyValue);
+    }
+
+    // GetTypeCode reports an enum as its underlying integer type, so enums are excluded by hand.
+    private static Boolean IsIntegerType(Type type)
+    {
+      var code = Type.GetTypeCode(type);
+      return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
+
+    /// <summary>
     /// Stores the persistence context as an ObjectContext only when none is held yet. A null
     /// argument is ignored, and so is any context passed after the first one.
     /// </summary>
@@ -474,7 +507,7 @@
 
     /// <summary>
     /// Returns the first row that matches the key and the optional filter, or the type's default
-    /// when none matches.
+    /// when none matches. An integer keyValue need not have the exact type of the key property.
     /// </summary>
     public virtual TDomainObject QueryByKey(String keyProperty, Object keyValue, IEnumerable<String> eagerLoadingEntities, Expression<Func<TDomainObject, Boolean>> where = null, IEntityContext entityContext = null)
     {
@@ -491,6 +524,8 @@
     /// <summary>
     /// Builds x =&gt; x.&lt;keyProperty&gt; == keyValue at run time so the key can be named by a
     /// string. The result stays an IQueryable, so more operators can still be added before it runs.
+    /// keyValue may be a plain value for a nullable key, or any integer within an integer key's
+    /// range.
     /// </summary>
     public virtual IQueryable<TDomainObject> QueryableQueryByKey(String keyProperty, object keyValue, IEnumerable<string> eagerLoadingEntities, Expression<Func<TDomainObject, bool>> where = null, IEntityContext entityContext = null)
     {
@@ -499,11 +534,10 @@
       // keyProperty must name a property of TDomainObject, or Expression.Property throws
       // ArgumentException.
       var keyMember = Expression.Property(parameter, keyProperty);
-      // The constant takes keyValue's runtime type, and Expression.Equal needs that type to match
-      // the property type. An Int32 key with an Int32 value works, but an Int32 key with an Int64
-      // value, a nullable key with a plain value, or a null value throws
-      // InvalidOperationException.
-      var cons = Expression.Constant(keyValue);
+      // Expression.Equal does not convert between types such as Int32 and Int64, so the constant is
+      // given the property's type where keyValue fits it. A value that does not fit, or a null for
+      // a non-nullable key, throws InvalidOperationException.
+      var cons = BuildKeyConstant(keyMember.Type, keyValue);
       Expression<Func<TDomainObject, bool>> newwhere = Expression.Lambda<Func<TDomainObject, bool>>(Expression.Equal(keyMember, cons),
        new ParameterExpression[] { parameter });
       // An extra filter is joined to the key test through Utility.And, with the key test passed
